The installer always launches the registered app manager after install and uninstall, or shows a "Could not find app manager" message box when it is missing. That blocks unattended or scripted installs. Please provide a `noappmgr` installer switch that skips the launch and the message box.

Today both `CustomInstaller_AfterInstall` and `CustomInstaller_AfterUninstall` end in `RunAppManager`. That method reads the App Paths key for the app manager and then does one of two things. If the key holds a path, it starts the process, passing the quoted `Setup.ini` path after install and nothing after uninstall. If it does not, it calls `Interaction.MsgBox`. There is no way to turn either of these off. On a silent deployment, an interactive window or a modal message box is exactly what the operator wants to avoid. The box is worse, because it waits for a click.

The installer framework already gives a place for options: `Installer.Context`, whose parameters come from the command line or custom action data. `InstallContext.IsParameterTrue` handles the usual truthy spellings. A bare `/noappmgr` should also count, because the command-line parser probably stores it with the value "true". I put the check once, at the top of `RunAppManager`, behind a small helper. Both handlers go through that method, so one test covers install and uninstall alike, and it also suppresses the message box. Putting the check in each handler separately would duplicate it, and one handler could easily be missed. The header comment describes when the manager runs, so it gains a sentence about the switch.

`Context` is null when the installer is not running inside an install session. The existing test builds a bare `CustomInstaller` and invokes a method through reflection with an empty `Hashtable`, so `Context` is probably null there. The helper therefore returns false for a null context, which keeps that path exactly as it is now. A test should set `Context = new InstallContext(null, new[] { "/noappmgr" })` and check that nothing is launched and no box appears. A second test should check that `noappmgr=false` behaves like the current code.

Example: if the app manager is not installed and the install runs with "/noappmgr", the current code shows "Could not find app manager" and waits. The new code returns before reading the registry. With no switch, or `noappmgr=no`, both versions look up the key and launch the manager or show the same message.

@@ -2,7 +2,9 @@
  * Runs the registered application manager after this installer finishes. After install, it passes
  * the quoted path of Setup.ini from the folder holding this assembly. After uninstall, it passes
  * no argument. Both handlers share RunAppManager. That method looks up the executable under the
- * registry App Paths entry and shows a message box when it is missing.
+ * registry App Paths entry and shows a message box when it is missing. Passing the noappmgr
+ * installer parameter (for example /noappmgr in the custom action data) skips both the launch and
+ * the message box, which suits unattended installs and uninstalls.
  */
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -69,8 +71,22 @@
             RunAppManager(null);
         }
 
+        // True when the install context asks for the app manager not to be started. Context is
+        // null outside an install session, and the manager then runs as usual.
+        private bool AppManagerSuppressed()
+        {
+            if (Context == null) return false;
+            return Context.IsParameterTrue("noappmgr");
+        }
+
         private void RunAppManager(string arg)
         {
+            // Unattended runs must not open a window or block on a message box.
+            if (AppManagerSuppressed())
+            {
+                return;
+            }
+
             RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\CEAppMgr.exe");
 
             // The key's unnamed default value holds the executable path; a missing key or
